In PlatformIODeviceAddress, the rules for storing the device address are spelled out in full inside Write and again inside Read, far apart, although the two must always agree. The flags byte has the same problem: the bit that marks a non-registered device is a bare 1 in each method. This makes both methods harder to follow and easy to change on one side only. Please tidy this so that the two directions of the address encoding can be compared at a glance and the flag bit is defined once. The image bytes, accepted widths, exceptions and public members must stay exactly as they are.

Write and Read are mirror images of each other, and their value lies in being easy to compare. Some fields take only a line or two each, such as the initialization delay and the mode byte that follow the address. The address does not: each method opens with a width byte and a switch over 1, 2, 4 and 8 with a throwing default, and that block takes up more room than the plain fields beside it. Anyone checking that the two methods agree has to hold one switch in mind while scrolling to the other.

The flags byte shows the same weakness on a smaller scale. Write builds it in a local called b, starting at zero and or-ing in a literal 1 when m_NonRegisteredDevice is set. Read tests flags & 1. Nothing ties those two literals together except a comment above the Write side, so a change to one of them would compile cleanly and quietly break the round trip.

I want the address encoding expressed as a pair of private methods, WriteAddressField and ReadAddressField, placed next to each other after Read. Each one handles both the width byte and the value, because the width only makes sense together with the address it describes. Write and Read then each have a single call where the block used to be, and the order of fields is as plain there as it is for the delay and the mode. The flag bit becomes one constant, NonRegisteredDeviceFlag, used by both sides.

I considered folding the two switches into one, for instance by looping over the bytes of the address. That would mean handling the byte order by hand, while the present code leaves it to GenericBitConverter through Image.Endianness. Duplicating that knowledge here would be worse than having two short switches side by side. Some symmetry between the directions is inherent, since each case calls a different converter method; what can be fixed is the distance between them.

Another tempting step is to check the width once, perhaps in the AddressLength setter, and drop both defaults. I am not doing that. One caller assigns an AddressLength of 0 while it sets up a device, and today that assignment succeeds; a check in the setter would make it throw at a new point. Whether that object is given another width before it is written still has to be checked, but it is a separate question from this tidying.

The order of operations around the failure also has to survive. With an AddressLength of 3, Write currently emits the width byte 3 and only then throws ArgumentOutOfRangeException with "AddressLength" as the parameter name. WriteAddressField does the same, so the stream has advanced by that one byte in both cases. On the reading side, m_AdrressLength is assigned before the switch runs, so a bad width byte of 3 leaves the field holding 3 and m_Address untouched when the exception leaves. ReadAddressField assigns in the same order.

For a valid case, take an AddressLength of 2 and an Address of 70000. The present lines write the width byte 2 and then the address cast to ushort, which is 4464. The new method performs the same cast in the same case, so the output is again 2 followed by 4464, and reading it back gives an address of 4464 either way. The comment describing this truncation moves along with the switch, because it would explain nothing beside a one-line call.

For the flags, a device with NonRegisteredDevice set to true produces the byte 1 now and still does, since the constant is 1; false still produces 0. When reading, a byte of 3 gives true and a byte of 2 gives false under both forms, because only the lowest bit is examined. I declare the constant as a byte, and the zero branch of the conditional in Write is cast to byte, so the local is a byte without any further conversion. The comment about bit 0 stays correct and stays where it is.

Nothing public changes. The new members are private, the properties are untouched, and callers that create the object and set AddressLength, Address and NonRegisteredDevice compile and behave as before. The comment in Read about consuming fields in Write's order and about an unknown width throwing early still holds, because the call sits directly beneath it and throws before the delay is read.

A test worth having would pin the stored form and not just the round trip, since a matching mistake in both directions would pass a round trip. It should write one address at each of the four widths, compare the width byte and address bytes under each endianness, and include the 70000 case at width 2. It should also confirm that width 3 throws in both directions with the same parameter name, and that the flags byte is 1 or 0 as the property dictates.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<KeyValuePair<ushort, byte[]>> m_RegistersContent = new List<KeyValuePair<ushort, byte[]>>();
         private bool m_NonRegisteredDevice;
+
+        /// <summary>
+        /// Bit of the flags byte that stores NonRegisteredDevice.
+        /// </summary>
+        private const byte NonRegisteredDeviceFlag = 1;
 
         public byte AddressLength
         {
@@ -86,28 +91,14 @@
         {
             base.Write(bw, partInfo);
 
-            GenericBitConverter.WriteUInt8(Image.Endianness, m_AdrressLength, bw);
-            // The address is cut to the chosen width. With AddressLength 2, an Address of 70000 is
-            // written as 4464, its low 16 bits.
-            switch (m_AdrressLength)
-            {
-                case 1: GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Address, bw); break;
-                case 2: GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_Address, bw); break;
-                case 4: GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_Address, bw); break;
-                case 8: GenericBitConverter.WriteUInt64(Image.Endianness, m_Address, bw); break;
-                default: throw new ArgumentOutOfRangeException("AddressLength");
-            }
+            WriteAddressField(bw);
 
             GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_InitializationDelay.TotalMilliseconds, bw);
             GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_InitializationMode, bw);
             // Only bit 0 of the flags byte is used, for NonRegisteredDevice; the other bits stay
             // zero, and Read looks only at bit 0.
-            byte b = 0;
-            if(m_NonRegisteredDevice)
-            {
-                b |= 1;
-            }
-            GenericBitConverter.WriteUInt8(Image.Endianness, b, bw);
+            byte flags = m_NonRegisteredDevice ? NonRegisteredDeviceFlag : (byte)0;
+            GenericBitConverter.WriteUInt8(Image.Endianness, flags, bw);
 
             // The count is 16 bits. Each entry is a 16-bit register address, a 32-bit content
             // length and then the content bytes.
@@ -135,21 +126,13 @@
             // Read must consume fields in exactly the order Write produced them. An unknown width
             // byte throws before any later field is touched, but the fields read by the base class
             // have already changed.
-            m_AdrressLength = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            switch (m_AdrressLength)
-            {
-                case 1: m_Address = GenericBitConverter.ReadUInt8(Image.Endianness, br); break;
-                case 2: m_Address = GenericBitConverter.ReadUInt16(Image.Endianness, br); break;
-                case 4: m_Address = GenericBitConverter.ReadUInt32(Image.Endianness, br); break;
-                case 8: m_Address = GenericBitConverter.ReadUInt64(Image.Endianness, br); break;
-                default: throw new ArgumentOutOfRangeException("AddressLength");
-            }
+            ReadAddressField(br);
 
             ushort initializationDelay = GenericBitConverter.ReadUInt16(Image.Endianness, br);
             m_InitializationDelay = TimeSpan.FromMilliseconds(initializationDelay);
             m_InitializationMode = (DeviceInitializationType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
             byte flags = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            m_NonRegisteredDevice = (flags & 1) != 0;
+            m_NonRegisteredDevice = (flags & NonRegisteredDeviceFlag) != 0;
             
             // Clearing first stops a second Read on the same object from appending to registers
             // left by an earlier one.
@@ -175,5 +158,34 @@
                 m_DriverExtension = IImageDeviceExtension.Read(Image.Endianness, br);
             }
         }
+
+        // The address is cut to the chosen width. With AddressLength 2, an Address of 70000 is
+        // written as 4464, its low 16 bits.
+        private void WriteAddressField(BinaryWriter bw)
+        {
+            GenericBitConverter.WriteUInt8(Image.Endianness, m_AdrressLength, bw);
+            switch (m_AdrressLength)
+            {
+                case 1: GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Address, bw); break;
+                case 2: GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_Address, bw); break;
+                case 4: GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_Address, bw); break;
+                case 8: GenericBitConverter.WriteUInt64(Image.Endianness, m_Address, bw); break;
+                default: throw new ArgumentOutOfRangeException("AddressLength");
+            }
+        }
+
+        // Counterpart of WriteAddressField; both must accept the same widths.
+        private void ReadAddressField(BinaryReader br)
+        {
+            m_AdrressLength = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            switch (m_AdrressLength)
+            {
+                case 1: m_Address = GenericBitConverter.ReadUInt8(Image.Endianness, br); break;
+                case 2: m_Address = GenericBitConverter.ReadUInt16(Image.Endianness, br); break;
+                case 4: m_Address = GenericBitConverter.ReadUInt32(Image.Endianness, br); break;
+                case 8: m_Address = GenericBitConverter.ReadUInt64(Image.Endianness, br); break;
+                default: throw new ArgumentOutOfRangeException("AddressLength");
+            }
+        }
     }
 }
